A pulse counter carries a scale and units, but nothing turns a raw pulse count into a reading. Every screen or report has to multiply by the float scale itself and append the units, and the float noise shows up in the output. The counter should give a scaled reading, and a formatted one with its units, consistently wherever counts are shown.

Today `PulseCounter` only stores its settings. `Pulse_Scale` is a `float?` whose getter returns `_pulseScale ?? 1`, so a reading never sees null, and `Pulse_Units` always reads back a string, empty at worst. The class offers no way to apply those two values to a count. A caller that wants a reading has to do the arithmetic itself. The configuration control probably only edits the name, badge and scale and never shows a reading. That leaves the one calculation this class exists to describe spread across its users, each free to round or format it differently.

The obvious way to do it, multiplying in float or double, gives ugly results. A scale typed as 0.1 is stored as the float nearest 0.1. Widened to double, 3 pulses give 0.30000000447034836. I want the counter to do the conversion once, and to do it in `decimal`. An explicit float-to-decimal cast rounds to seven significant digits, so 0.1f becomes 0.1m and 3 pulses give exactly 0.3. With units "kWh", the formatted reading is "0.3 kWh". Ten pulses give 1.0m, shown as "1.0". I keep the raw value and the formatted text as two members. A report that sums readings needs the number, while a label needs the text. Formatting uses `CultureInfo.InvariantCulture` so the output does not change with the machine's locale. An optional format string lets a caller ask for something like "F2". Passing null gives the decimal's general form.

Edge cases matter. The scale getter never returns null, but I still write `Pulse_Scale ?? 1` so the code matches the class's rule that an unset scale means 1. A NaN or infinite scale, or one beyond decimal range, makes the cast throw `OverflowException`. A very large count times a large scale can overflow as well. I document that rather than hide it, because quietly returning 0 or NaN would give a wrong reading that looks valid. Negative counts are simply scaled, and a scale of 0 gives 0. When `Pulse_Units` is empty, the formatted text is the bare number with no trailing space.

I need a `System.Globalization` import. I also extend the summary on `Pulse_Scale` so it says the new readings use that scale. Nothing is stored by these members, so the JSON shape, `Equals`, `Copy` and every property stay as they are. Existing callers that set the name, badge or scale keep working unchanged.

A test should cover these cases. Scale 0.1 with 3 pulses gives 0.3m, and units "kWh" give "0.3 kWh". A counter with no scale set gives the count itself. Empty units give no trailing space. "F2" formatting is culture-independent, so 1.5 prints as "1.50" even under a comma-decimal culture. A NaN scale throws `OverflowException`.

@@ -4,6 +4,7 @@
  * value. Equals ignores Index, which is also left out of JSON.
  */
 using System;
+using System.Globalization;
 using MiraVik.Extensions;
 using Newtonsoft.Json;
 
@@ -49,12 +50,33 @@
         }
 
         /// <summary>
-        /// A null scale is stored and read as 1, so an unset scale reads as 1, not 0.
+        /// A null scale is stored and read as 1, so an unset scale reads as 1, not 0. Readings from
+        /// ToScaledValue and FormatReading use this scale.
         /// </summary>
         public float? Pulse_Scale
         {
             get { return _pulseScale ?? 1; }
             set { SetPropertyField(ref _pulseScale, value ?? 1); }
+        }
+
+        /// <summary>
+        /// Converts a raw pulse count into a reading in Pulse_Units. The scale is taken as a decimal,
+        /// which keeps its seven significant digits, so a scale of 0.1 turns 3 pulses into exactly
+        /// 0.3. Throws OverflowException when the scale is not finite or the result is out of range.
+        /// </summary>
+        public decimal ToScaledValue(long pulseCount)
+        {
+            return pulseCount * (decimal)(Pulse_Scale ?? 1);
+        }
+
+        /// <summary>
+        /// Formats a raw pulse count as a scaled reading, using the invariant culture and the given
+        /// format (general when null), followed by Pulse_Units after a space when units are set.
+        /// </summary>
+        public string FormatReading(long pulseCount, string format = null)
+        {
+            var text = ToScaledValue(pulseCount).ToString(format, CultureInfo.InvariantCulture);
+            return Pulse_Units.Length == 0 ? text : text + " " + Pulse_Units;
         }
 
         public string Pulse_Units
